When the settings file cannot be used, the store falls back to defaults, and the next successful save then replaces the user's file with no copy left behind. A file that was merely locked for a moment, or that grew past the size limit, is lost as soon as any preference changes. Keep the rejected file's contents beside the settings file, under its name plus ".rejected", when that first save replaces it. One kept copy is enough, and an empty file needs none. Failure to keep the copy must not stop the save, and ordinary saves should leave no extra file.

The weakness is spelled out in the comment on the I/O catch: the file may only be locked by another process, defaults are cached, and the next save overwrites the unreadable file. The size limit has the same outcome, because anything above 65,536 bytes yields InvalidSizeFallback without reaching the parser. In both cases the store decides it cannot use the contents, which is reasonable, but File.Move with overwrite: true then destroys them, which is a much stronger step than falling back.

This does not take unusual use. The desktop application's save queue passes each preference change to UpdateAsync, and the mode service calls Load and later SaveAsync. So a start with a rejected file is probably followed by a write within the same session, before the user has any reason to look at the file. The right moment to preserve the contents is therefore immediately before that write lands.

I put the copy in the save path, between the last cancellation check and the move. Doing it in Load instead is tempting, since that is where the rejection is decided, but it would make reading write to disk, and it would fail in the very case where the file is locked at that instant. By the time of the save the lock may well be gone, and the contents are then copied intact. A cancelled save also leaves nothing extra, because the check throws first.

To know whether the existing file was rejected I use Status, which already records the outcome of the read. I list the seven fallback codes explicitly instead of treating everything except Loaded as a rejection. NotLoaded, FirstRunDefaults, Migrated, Loaded and Saved all stay out, so those saves create no additional file. Status should move on to Saved once the move succeeds, so the copy is made for the first successful save only. If the move throws, Status keeps its fallback code, and a retry copies the same contents again, which is harmless.

I considered moving the old file aside, or using File.Replace with a backup argument. Moving it first opens a gap in which a failure of the second move leaves no settings file at all. File.Replace combines both steps, but then a problem with the backup can become a problem with the save. A plain copy keeps the two concerns separate: the target stays where it is until the existing move replaces it.

Take a settings path ending in prefs.json and a file of 70,000 bytes. Today Load reports InvalidSizeFallback, and the next save moves the temporary file over it, so the 70,000 bytes are gone. With the copy in place, the same save first produces prefs.json.rejected with those 70,000 bytes and then replaces prefs.json exactly as before. If instead prefs.json is valid but locked during the read, the status is IoFallback; today its preferences vanish at the next save, whereas now they survive in prefs.json.rejected provided the lock has been released.

Some cases need care. A zero-length file is also an InvalidSizeFallback, but it holds nothing worth keeping and would wipe out a useful earlier copy, so I skip it. A file that has disappeared since the read is skipped too. After a permission failure the copy will often fail for the same reason, and I swallow IOException and UnauthorizedAccessException there, because a save that succeeds today must not begin to fail over a convenience copy. The cost is that such a file is still lost without notice. With a single fixed name, a later rejection replaces the earlier copy; I accept that over timestamped names that pile up.

Tests should write an oversized file, load, save, and compare the kept copy byte for byte with what was there, then save again and confirm the copy is unchanged. Others should check that a first run, a normal load and an empty file leave no copy, and that a directory occupying the .rejected name does not prevent the save. The comment in the I/O catch also has to mention the copy, since it currently describes a plain overwrite.

@@ -24,6 +24,11 @@
     /// </summary>
     private const long MaximumSettingsBytes = 65_536;
     /// <summary>
+    /// Appended to the settings path to name the copy of a file that Load rejected. There is one
+    /// such copy at most; a later rejection replaces it.
+    /// </summary>
+    private const string RejectedFileSuffix = ".rejected";
+    /// <summary>
     /// One options instance is used for both reading and writing, so the property names and enum
     /// text written by SaveCoreAsync are the ones Load expects.
     /// </summary>
@@ -498,7 +503,7 @@
         {
             // IOException includes a file locked by another process or removed after the existence
             // check. Defaults are cached, so later Loads return them and the next save overwrites
-            // the unreadable file.
+            // the unreadable file, after trying to keep a copy of it.
             Status = new DesktopApplicationSettingsStoreStatus(
                 DesktopApplicationSettingsStoreStatusCode.IoFallback);
             _current = DesktopApplicationSettings.CreateDefault(_systemUiCulture);
@@ -617,6 +622,8 @@
             // This is the last cancellation point. Cancelling after serialization still leaves the
             // old settings file in place, and finally removes the temporary file.
             cancellationToken.ThrowIfCancellationRequested();
+            // The move destroys the old contents, so a file that Load rejected is copied first.
+            KeepRejectedFile();
             File.Move(temporaryPath, SettingsPath, overwrite: true);
             // Clearing the path marks the temporary file as consumed, so finally does not delete
             // the moved settings file.
@@ -634,6 +641,39 @@
                 // occur before the stream created it.
                 File.Delete(temporaryPath);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings file beside itself if the last read fell back to defaults because of it.
+    /// Status keeps the fallback code until a save succeeds, so later saves make no copy. An empty
+    /// file is skipped, so it cannot replace a useful earlier copy.
+    /// </summary>
+    private void KeepRejectedFile()
+    {
+        if (Status.Code is not (
+            DesktopApplicationSettingsStoreStatusCode.InvalidSizeFallback
+            or DesktopApplicationSettingsStoreStatusCode.IncompatibleVersionFallback
+            or DesktopApplicationSettingsStoreStatusCode.InvalidRuntimeFallback
+            or DesktopApplicationSettingsStoreStatusCode.InvalidProfileFallback
+            or DesktopApplicationSettingsStoreStatusCode.CorruptFallback
+            or DesktopApplicationSettingsStoreStatusCode.IoFallback
+            or DesktopApplicationSettingsStoreStatusCode.PermissionFallback))
+        {
+            return;
+        }
+
+        try
+        {
+            var rejectedFile = new FileInfo(SettingsPath);
+            if (rejectedFile.Exists && rejectedFile.Length > 0)
+            {
+                rejectedFile.CopyTo(SettingsPath + RejectedFileSuffix, overwrite: true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The copy is best effort: a file that still cannot be read must not block the save.
         }
     }
 
